Closing a dial's properties window with the close box quietly throws away whatever was changed but not applied, and Cancel does not clearly discard anything either. The form is only hidden, so the edited numbers and colours stay in the hidden controls and can reappear on the next opening even though the dial never used them. When changes are pending, closing with the close box should ask whether to apply them, discard them, or keep editing. Cancel should always put the window back to the dial's saved settings.

The form edits the nine saved keys of one dial. `SetupFormSet` fills the controls from `AnalogSettings.settings[AnalogNumber]` and ends by disabling `btnApply`. After that, every change goes through `Setting_Changed`, which enables `btnApply` again. So `btnApply.Enabled` already tracks whether there are unapplied changes. OK saves when it is enabled. Apply saves. Cancel just calls `Close()`.

Every user close ends in `AnalogSetupForm_FormClosing`. For `CloseReason.UserClosing` it re-enables the dial's setup button on the main form, hides the window and cancels the close. The form instance lives on as `dials` on the main form and is reused. Nothing in that path looks at pending changes.

That gives two real gaps. First, the close box drops unapplied edits without a word. Suppose a user raises Maximum from 100 to 120 and clicks the close box. Today the handler hides the window, `SaveDialSettings` never runs, the settings file and the dial keep 100, and the user gets no hint that the edit was not kept. Second, the edit is not really discarded either: `nudDialmax` still holds 120 inside the hidden form and `btnApply` is still enabled. Whether a later opening shows that stale 120 depends on whether the main form calls `SetupFormSet` again before showing the window. I expect it probably does not every time, and that still has to be checked. Either way, the hidden controls should not disagree with the saved settings. Cancel has the same second problem: it promises to throw changes away but leaves them in the controls.

What I want is the usual editor behaviour. OK applies and closes, as it does now. Cancel discards and closes. The close box, when changes are pending, asks a three-way question: apply them, discard them, or keep editing.

To discard, the controls must be refilled from the saved dictionary. That code already exists inside `SetupFormSet`, mixed with the title line `Text += " [A" + ...`. I will split the value loading into its own private method and have `SetupFormSet` keep the title line and then call it. This matters: if I reused `SetupFormSet` to discard, the title would get another " [A2]" appended each time. The new method keeps the final `btnApply.Enabled = false`. The `ValueChanged` and selection events fired by the loading may briefly enable Apply, but the last line clears it again, as it does today.

Cancel becomes: if `btnApply.Enabled`, reload the saved values, then `Close()`. After the reload, Apply is disabled, so when `FormClosing` runs it sees nothing pending and just hides the form. For OK, a successful save also leaves Apply disabled, and an invalid set of values returns before `Close()`. That means `btnApply.Enabled` alone tells `FormClosing` that the close came from the close box (or another user close) with edits still pending. I do not need a separate flag to tell OK, Cancel and the close box apart, and I prefer not adding state that could drift from what the Apply button shows.

The question itself goes in a small private method that returns whether the form may close. It shows a `MessageBoxButtons.YesNoCancel` box naming the dial as "A" plus `AnalogNumber + 1`, the same numbering the title uses.

Cancel returns false, so the form stays open with the edits intact. Yes runs `ValuesInOrder` first, exactly as OK does. If the scale is out of order, the existing warning appears and the method returns false, so nothing out of order is ever saved. Otherwise it calls `SaveDialSettings`, which writes the dial's line and redraws it. No calls the new loader. In `FormClosing`, when Apply is enabled and this method returns false, I set `e.Cancel = true` and return before `EnableDisableDialPropertyButton` runs. That matters: the setup button on the main form must stay as it is while this window is still open, so the user cannot open a second editing session on top of it.

The non-user close reasons keep their early return. On application exit or Windows shutdown nothing is asked, and pending edits are dropped as they are today. A modal question during shutdown would be worse than the loss, and the doc comment already says those reasons "go ahead". I will rewrite that comment, because "OK, Cancel and the close box all end here" no longer tells the whole story: the close box may now ask first, and may keep the form open.

Working through the example under the new code: Maximum changed from 100 to 120, then the close box. The prompt appears. Yes with Min ≤ Low ≤ High ≤ 120 and Min < 120 stores `s["Maximum"] = "120"`, saves, redraws, and hides the window. No puts `nudDialmax` back to the decimal parsed from the stored Maximum, which is 100, disables Apply, and hides the window. Cancel leaves 120 in the box and the window open.

A second case: the user sets Low Crossover above High Crossover, clicks the close box and answers Yes. The "Values must rise…" warning appears, the method returns false, and the window stays open for correction. Today the same bad values would have sat unapplied in the hidden form. With Cancel pressed after any edit, the controls are reloaded and the close proceeds with no prompt.

Other concerns. The loader can throw if a stored value lies outside a `NumericUpDown` range, but the same parse ran at setup, so a reload cannot newly fail unless the saved settings changed in between. The Escape key, if it is mapped to `btnCancel`, now also means discard, which matches what it suggests. Nothing outside the class sees a changed signature: `SetupFormSet`, `AnalogNumber`, `ANALOGSet` and the constructor stay as they are, so the main form's `new AnalogSetupForm()` and the tests that reach `Main.dials` still compile.

Tests should pin down a few things: clicking Cancel after changing a value leaves the control back at the stored value with Apply disabled; OK with valid changes stores them and leaves Apply disabled; and `SetupFormSet` followed by Cancel leaves the settings dictionary untouched. The close-box prompt is modal, so an automated test should reach it only through Cancel and OK paths, or with no pending changes, where no box is shown.

@@ -37,8 +37,17 @@
         /// </summary>
         public void SetupFormSet()
         {
+            Text += " [A" + (AnalogNumber + 1) + "]";
+            LoadDialSettings();
+        }
+
+        /// <summary>
+        /// Fills the controls from the dial's saved settings and clears the pending-change state.
+        /// Used when the form is set up and when changes that were not applied are discarded.
+        /// </summary>
+        private void LoadDialSettings()
+        {
             Dictionary<string, string> s = AnalogSettings.settings[AnalogNumber];
-            Text += " [A" + (AnalogNumber + 1) + "]";
             nudDivisions.Value = Decimal.Parse(s["Divisions"], CultureInfo.InvariantCulture);
             nudSubDivisions.Value = Decimal.Parse(s["SubDivisions"], CultureInfo.InvariantCulture);
             nudDialmin.Value = Decimal.Parse(s["Minimum"], CultureInfo.InvariantCulture);
@@ -109,18 +118,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Cancel throws away changes that were not applied: the controls go back to the saved
+        /// values, so the hidden form never holds values the dial does not use.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (btnApply.Enabled)
+                LoadDialSettings();
             Close();
         }
 
         /// <summary>
+        /// Asks what to do with changes that were not applied when the form is closed with the
+        /// close box: Yes applies them (if the values are in order), No discards them and Cancel
+        /// keeps editing. Returns false when the form has to stay open.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            DialogResult answer = MessageBox.Show("Apply the changes made to dial A" + (AnalogNumber + 1) + " before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                if (!ValuesInOrder())
+                    return false;
+                SaveDialSettings();
+            }
+            else
+            {
+                LoadDialSettings();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OK, Cancel and the close box all end here (exit and shutdown go ahead): the dial's setup
-        /// button is enabled again and the form only hidden, as RPMSetup does.
+        /// button is enabled again and the form only hidden, as RPMSetup does. OK and Cancel leave
+        /// no pending changes; the close box with pending changes first asks whether to apply or
+        /// discard them, and the form stays open if the user keeps editing or the values are not in order.
         /// </summary>
         private void AnalogSetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
+            if (btnApply.Enabled && !ResolvePendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             Form1.globalRef.EnableDisableDialPropertyButton(AnalogNumber, false);
             Hide();
             e.Cancel = true;
